Once the flashback seer has been put into failure mode, nothing can bring the normal abilities back. The switch only goes one way, and only the failure set throws out the abilities it replaces, so a failed seer that loads a turn saved before the failure may keep failure abilities next to the normal ones.

We want story scripts to be able to return the seer to the normal set, with buttons rebuilt and the result saved at once, and with no effect if the seer is already normal. Loading must leave exactly the saved set. Entering failure mode must behave as it does today.

The seer has two ability sets and one flag, failureMode, that decides which of them CreateAbilities builds. SwitchToFailureMode sets that flag to true, rebuilds, remakes the buttons and saves the turn. Nothing here does the reverse as an action. The only other place that writes the flag is LoadData, which takes it from the saved block with a default of false.

The asymmetry goes deeper than a missing method. The loop that destroys the old instances and empties abilityInstanceList sits inside the failureMode branch of CreateAbilities. The other branch goes straight to base.CreateAbilities() and clears nothing itself. So even if a script set the flag back to false and asked for a rebuild, the failure instances would still be in the list when the base build starts. Whether the base empties the list on its own still has to be checked, but this class clearly does not count on that for the failure set, and I don't want the way back to depend on it either.

LoadData already meets this case. Take a seer in failure mode with two entries in failureAbilities, so the list holds Move and two others, three in all. It loads a block where failureMode is false. Under the present lines the flag becomes false, the rebuild skips the clearing loop, and the base build starts with those three instances still listed. With the clearing done ahead of every rebuild, the base build starts from an empty list, and base.LoadData then works on the normal set alone.

The simplest idea is to move the clearing loop above the branch, so that CreateAbilities always clears. I decide against it because the normal branch is probably also the very first build, run by the base class while the wizard is being set up, and I can't be sure abilityInstanceList is ready for use at that point. A rebuild is different: LoadData and the switch already go through UpdateAbilitiesAndButtons, and a failure rebuild from there already walks the list. Clearing at that spot covers both directions without touching the first normal build.

The failure branch keeps its own clearing as well, through the same small helper, DestroyAbilityInstances. The flag is public, so it can be true before any rebuild has happened, and today's behaviour in that case is to drop whatever is in the list. When the build comes from UpdateAbilitiesAndButtons the second call walks an empty list and does nothing. I prefer that small redundancy to losing a guarantee that the present code gives.

For the switch itself I put the shared sequence in one private method, SwitchAbilitySet, which takes the wanted mode. Setting the flag before rebuilding, starting the button rebuild, making one button per ability and saving are needed in both directions, and two copies would drift apart. SwitchToFailureMode stays public, takes no arguments and passes true. The instruction code finds the seer in the wizard list and calls that method directly, so its name and shape must not move. SwitchToNormalMode is the new counterpart and passes false.

The one step that must differ is the hiding. Today every ability that is not a Move gets UsesRemaining set to 0 during the switch, as if it had been clicked already this level. That suits entering failure mode, but applied on the way back it would return the normal set with nothing usable. So the condition also asks for failureMode. With a normal set of Move and two abilities, going back leaves those two with whatever count the build gave them, while entering failure mode still sets each failure ability to 0. What count a freshly built normal ability carries comes from the base class, and that should be checked once in the game. Move is handled after the branch in CreateAbilities for both sets, so it stays unusable either way.

SwitchToNormalMode returns early when the seer is already normal. Without that, a script calling it at the wrong time would replace abilities the player has partly used with new ones, and probably hand back spent uses, and it would also write a save for no reason. I don't add the same check to SwitchToFailureMode. A repeated call there rebuilds, sets the uses to 0 and saves today, and entering failure mode is meant to stay as it is.

The saved data needs no new key. The existing boolean already describes both modes, and saving straight after the switch back writes it as false, so a reload gives the normal set. Old saves read exactly as before. Two comments do need attention: the one at the save speaks only of keeping failure mode, and the one in LoadData says that the base load works on the failure set, which is only half the story once both directions count.

A test should enter failure mode and come back, then check that no failure ability remains in abilityInstanceList, that Move has 0 uses, and that the other abilities were not set to 0 by the switch. A second should load a block with failureMode false into a failed seer and expect only the normal set. A third should call the way back on a normal seer and expect the same instances as before. The existing direction deserves one as well, with every failure ability at 0 after the switch.

@@ -15,14 +15,10 @@
 	protected override void CreateAbilities()
 	{
 		// In failure mode the existing ability instances are destroyed and rebuilt from Move plus
-		// failureAbilities.
+		// failureAbilities. The flag can be on before any rebuild, so the clearing is done here too.
 		if(failureMode)
 		{
-			foreach(AbilitySO ab in abilityInstanceList)
-			{
-                Destroy(ab);
-			}
-			abilityInstanceList.Clear(); // be sure to not leave any tombstones
+			DestroyAbilityInstances();
 			
             // Move is rebuilt first so that moveAbility is set before the line after the branch
             // uses it.
@@ -37,6 +33,8 @@
 		}
 		else
         {         
+			// Nothing is cleared here, because this can be the very first build. A rebuild has
+			// already dropped the old set, see UpdateAbilitiesAndButtons.
 			base.CreateAbilities();
 		}
 		
@@ -50,29 +48,62 @@
         moveAbility.UsesRemaining = 0; // to prevent their move appearing visually
     }
 
+	/// <summary>
+	/// Replaces the current abilities with Move plus failureAbilities, all of them used up.
+	/// </summary>
 	public void SwitchToFailureMode()
 	{
+        SwitchAbilitySet(true);
+    }
+
+	/// <summary>
+	/// Ends failure mode and brings the normal abilities back. Does nothing if the seer is not in
+	/// failure mode.
+	/// </summary>
+	public void SwitchToNormalMode()
+	{
+        if(!failureMode)
+        {
+            return; // a rebuild would replace abilities that are already partly used
+        }
+        SwitchAbilitySet(false);
+    }
+
+	private void SwitchAbilitySet(bool toFailureMode)
+	{
         // The flag has to be set before rebuilding, because CreateAbilities reads it.
-        failureMode = true;
+        failureMode = toFailureMode;
         UpdateAbilitiesAndButtons();
 
         Managers.UI.StartRebuildingAbilityButtons(); // only care about starting, FinishedCreatingAbilityButtons is called by UpdateCurrentSquares
         foreach (AbilitySO ab in abilityInstanceList)
         {
-            if(!(ab is Move))
+            if(failureMode && !(ab is Move))
             { // hide it, as if you'd clicked it this level
-                // Non-move abilities start out used up.
+                // Non-move failure abilities start out used up. The normal set keeps the uses it
+                // was built with.
                 ab.UsesRemaining = 0;
             }
             Managers.UI.CreateButtonForAbility(ab, this);
             Dev.Log("AbSwitch", "created new button for ability", ab);
         }
-        // The switch is saved right away so a reload keeps failure mode.
+        // The switch is saved right away so a reload keeps the set that was switched to.
         Managers.Save.SaveTurnState();
+    }
+
+    private void DestroyAbilityInstances()
+    {
+        foreach(AbilitySO ab in abilityInstanceList)
+        {
+            Destroy(ab);
+        }
+        abilityInstanceList.Clear(); // be sure to not leave any tombstones
     }
 
     private void UpdateAbilitiesAndButtons()
     {
+        // The old set goes first in both directions, so the two sets never end up mixed.
+        DestroyAbilityInstances();
         CreateAbilities();
         SortAbilities();
     }
@@ -86,7 +117,8 @@
 	public override void LoadData(DataBlock data)
     {
 		// The abilities are rebuilt from the loaded flag before the base load runs, so the base
-		// load works on the failure set.
+		// load works on the set that was saved. This also takes a failed seer back to the normal
+		// set when the loaded turn is from before the failure.
 		failureMode = data.GetBoolValueOrDefault("failureMode", false);
 		UpdateAbilitiesAndButtons();
         base.LoadData(data);
